Branches can be searched by description only within one bank at a time. Controllers that need matches from several banks must repeat the search and track which bank each answer came from. Let the facade search a given set of banks in one call, keeping each bank's matches separate.

getAgenciaBancoByDesc takes a single sBancod and hands it, with searchText and rows, to the bank controller, returning a string[][]. Someone interested in banks "001" and "002" has to call it twice and remember which array belongs to which code, since the return type alone says nothing about the bank. That bookkeeping is the same for every caller, so the facade is a reasonable home for it.

I want a separate method, getAgenciasBancosByDesc, that takes an array of bank codes and returns a Dictionary from code to the string[][] found for it. Joining everything into one string[][] would be shorter, but I would have to assume the rows carry the bank code, and that still has to be checked in the controller. An overload under the existing name is also tempting, yet a literal null as first argument would then be ambiguous between string and string[]. Going through the existing getAgenciaBancoByDesc keeps the search itself in one place.

Take the codes "001", "002", "001" with text "centro" and rows 10. At present that means calling the single-bank method once per code, each giving a loose array. With the new method the result has two keys, "001" and "002", each holding what the single-bank search returns for it; the repeated "001" is skipped rather than searched again or rejected as a duplicate key. The 10 goes to each bank's search separately, so it does not limit the total, and the summary has to say so. An empty array gives an empty dictionary, a null array fails in the loop, and a null code fails at the dictionary lookup; I leave those as plain caller errors.

The Dictionary type needs System.Collections.Generic, and the header's statement that results and errors come straight from the controller needs an exception for this method. Controllers obtain a LocalCoreFacade through getInstance and can call it directly, while CoreFactory holds the facade as ICore, so callers there probably need the interface to declare it first. A test should pin the keys, the single search for a repeated code, and that each value equals the single-bank result.

@@ -4,9 +4,11 @@
  * use and caches it in the facade's controllersInstances table, so bank and branch calls made
  * through one facade all reach the same controller, and with it the same dataBaseAccess and
  * commonAttributes. Nothing here validates input or catches exceptions; return values and errors
- * come straight from the controller.
+ * come straight from the controller. The exception is getAgenciasBancosByDesc, which runs one
+ * search per bank and gathers the answers by bank code.
  */
 using System;
+using System.Collections.Generic;
 
 using VelvoRia.Core.Comunes;
 using VelvoRia.Utils;
@@ -166,6 +168,24 @@
             return getBancoController().getAgenciaBancoByDesc(sBancod, searchText, rows);
         }
 
+        /// <summary>
+        /// Runs the same branch search on several banks and returns the matches keyed by bank code.
+        /// rows goes to each bank's search separately, so it does not limit the total. A code given
+        /// more than once is searched only once.
+        /// </summary>
+        public Dictionary<string, string[][]> getAgenciasBancosByDesc(string[] bancods, string searchText, int rows)
+        {
+            Dictionary<string, string[][]> agencias = new Dictionary<string, string[][]>();
+
+            foreach (string bancod in bancods)
+            {
+                if (!agencias.ContainsKey(bancod))
+                    agencias.Add(bancod, getAgenciaBancoByDesc(bancod, searchText, rows));
+            }
+
+            return agencias;
+        }
+
         #endregion
 
         #endregion
